After the 0x0388 reply is parsed, a caller learns only whether an element was built. That does not say what happened to the file. For long messages the element is never built, even after a successful upload. A voice element is built even when nothing was uploaded. In both cases a caller cannot tell "already on the server", "uploaded", "no upload key came back" and "every offered address failed" apart. The parsed reply should report that outcome, for images and for voice, so callers can decide whether to retry or report a failure. Existing results must not change.

Today the outcome of the upload is spread over three things. `Element` is set or left null. `up_ip` is zero or nonzero. An exception message goes to the console. For an image, the element is built only when `file_exit` is true or `up_ip != 0`, so on a normal short message a null `Element` means either no upload key or every address failed. That still mixes two quite different causes.

The gaps are worse elsewhere. When `outPacket.isLongMsg` is true, neither branch builds an element. The upload loop still runs, so a successful upload and a failed one look identical from outside. In the voice branch the element is built whenever the message is not long, "whether or not an upload succeeded". There a non-null element says nothing about the upload at all. The only caller I know of sends the packet, casts the reply and copies `Element` if it is not null, so it has no way to act on a failed upload.

I want the reply to carry a single outcome value set inside `ParseBody`. I will make it a small enum nested in the class, with a read-only public property. Its values are:
- `None`: the reply did not decode, or the subcmd is not 1 or 3.
- `AlreadyStored`: the image reply said `file_exit`.
- `Uploaded`.
- `NoUploadKey`.
- `AllAddressesFailed`.

A plain bool would not separate "the server already had it" from "we sent it", or "no key" from "no address worked". Those are the distinctions a caller needs in order to choose between giving up and retrying.

The tempting approach is to set `Uploaded` right after `UploadData` inside the `try`. That would create a mismatch. `up_ip` is assigned before `up_port`. If `rpt_up_port` is shorter than `rpt_up_ip`, the port index throws after `up_ip` is already nonzero. The catch then logs and the loop moves on. The image branch's element check uses `up_ip != 0`, so the element would be built while the state said failed. I avoid this by deciding after the loop with the same test the image branch already uses: `up_ip != 0` gives `Uploaded`, otherwise `AllAddressesFailed`. The reported state then always agrees with whether the image element gets built on a short message. It is also correct when the address list is empty and the loop never runs: `up_ip` stays zero and the state is `AllAddressesFailed`.

In the image branch the `file_exit == false` test and the `up_ukey != null` test have no else branches today. I add both. The outer one sets `AlreadyStored` and the inner one sets `NoUploadKey`. The voice branch has no `file_exit` field to test. It gets only the post-loop assignment and an else on the key check. The early `return` when the reply does not decode needs no change. The property's default already means `None`, and that is what an unhandled subcmd leaves as well.

Nothing about the element changes. The bytes written, the conditions that build it, the URLs, the timeouts and the console output all stay as they are. `up_ip`, `up_port`, `Element` and `SubCmd` keep their names and meanings, so the caller's `Element != null` check behaves exactly as before. I will update the doc comment on `Element` to point at the new property. I will also extend the voice comment that says the element is built regardless of the upload, since that is the case where the new value matters most.

Here are some worked examples.

An image reply with `file_exit` false, a key, and two IPs, where the first POST throws and the second succeeds. Today `up_ip` is the second IP and `Element` is built. Afterwards both are the same and the state is `Uploaded`.

The same reply where both POSTs throw. Today `Element` is null and the console shows two messages. Afterwards it is still null, with `AllAddressesFailed`.

A voice reply whose `up_ukey` is null, on a short message. Today the element is built and `up_ip` is zero. Afterwards the element is identical and the state is `NoUploadKey`, which is the first time a caller can see that nothing was sent.

A long image message with `file_exit` true. `Element` stays null as before, and the state reads `AlreadyStored` instead of being indistinguishable from a failure.

One edge deserves care. `ParseBody` assigns state only inside the handled subcmd branches, so a reply with subcmd 2 reports `None`. That is intended: no upload was considered at all.

A test should feed a decoded `RspBody` through both branches and check the state in each case. For images: `file_exit` true, key null, empty address list, and one failing address followed by a working one. For voice: key null and key present with all addresses failing. The test also needs the length-mismatch case, with more IPs than ports. After a successful first POST, the state must be `Uploaded` exactly when the image element is built. Finally it should confirm that `Element` is byte-for-byte unchanged compared with the current output for the same inputs.

@@ -29,7 +29,9 @@
         /// </summary>
         public byte SubCmd { get; set; }
         /// <summary>
-        /// Stays null unless a branch below builds the element.
+        /// Stays null unless a branch below builds the element. It is never built for long messages
+        /// and, for voice, is built even when nothing was uploaded, so UploadState tells the caller
+        /// what actually happened to the file.
         /// </summary>
         public byte[] Element { get; set; }
         /// <summary>
@@ -39,6 +41,36 @@
         public uint up_ip { get; set; }
         public uint up_port { get; set; }
         public cmd0x388.RspBody cmd0x388_RspBody { get; set; }
+        /// <summary>
+        /// What happened to the file while the reply was handled.
+        /// </summary>
+        public enum UploadResult
+        {
+            /// <summary>
+            /// The reply did not decode, or its subcmd is neither 1 nor 3.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The image reply said the server already holds the file, so nothing was sent.
+            /// </summary>
+            AlreadyStored,
+            /// <summary>
+            /// One of the offered addresses accepted the POST; up_ip and up_port name it.
+            /// </summary>
+            Uploaded,
+            /// <summary>
+            /// The reply carried no upload key, so no upload was attempted.
+            /// </summary>
+            NoUploadKey,
+            /// <summary>
+            /// Every offered address failed, or none was offered.
+            /// </summary>
+            AllAddressesFailed
+        }
+        /// <summary>
+        /// Set by ParseBody for subcmd 1 and 3, whether or not Element is built.
+        /// </summary>
+        public UploadResult UploadState { get; private set; }
         public x0388InPacket(QQClient client, OutPacket outPacket, byte[] buffer) : base(client, outPacket, buffer)
         {
         }
@@ -107,7 +139,19 @@
                                     continue;
                                 }
                             }
-                        }
+                            // up_ip is nonzero exactly when some address took the POST, which is
+                            // also what decides below whether the element is built.
+                            UploadState = up_ip != 0 ? UploadResult.Uploaded : UploadResult.AllAddressesFailed;
+                        }
+                        else
+                        {
+                            UploadState = UploadResult.NoUploadKey;
+                        }
+                    }
+                    else
+                    {
+                        // The server already holds the file, so nothing is sent.
+                        UploadState = UploadResult.AlreadyStored;
                     }
                     // No element when every upload address failed.
                     if (!outPacket.isLongMsg && (cmd0x388_RspBody.rpt_msg_tryup_img_rsp[0].file_exit || up_ip != 0))
@@ -250,11 +294,16 @@
                                 continue;
                             }
                         }
+                        UploadState = up_ip != 0 ? UploadResult.Uploaded : UploadResult.AllAddressesFailed;
+                    }
+                    else
+                    {
+                        UploadState = UploadResult.NoUploadKey;
                     }
                     #endregion
                     #region 语音送到
                     // This element is built whenever the message is not a long one, whether or not
-                    // an upload succeeded.
+                    // an upload succeeded; UploadState is what tells the caller which it was.
                     if (!outPacket.isLongMsg)
                     {
                         // Tag 0A with a u16 length placeholder, patched at the end as in the image
